A character sent to or spawned in a room zone cannot be given a facing. Only coordinate destinations accept a heading; a zone destination always carries 0, so everyone who appears in a zone looks the same way. Callers should be able to state a heading together with a zone name. They should also be able to take an existing coordinate or zone destination and get the same place with a different facing, and to ask beforehand whether a destination can have one. Re-aiming an equipment or character destination should fail with a clear exception. Existing zone destinations must keep heading 0.

A destination has a heading field, and the coordinates path assigns it from an argument. The zone constructor takes only a name: it sets the mode to Zone, stores zoneName and leaves everything else alone. Since heading is a readonly float with no initialiser, every zone destination ends up with 0, and nothing outside the constructor can change that afterwards.

That matters because the value is not idle for zones. The presentation side builds its spawn rotation with Quaternion.AngleAxis from spawnDestination.heading around the up axis, and its spawn code also has a case for the Zone mode. So a character born into a zone is probably turned to 0 degrees simply because there is no way to say anything else. The consumer can already take the number; the data class is what withholds it.

The smallest useful step is a second zone constructor that accepts a heading, with the existing one forwarding 0f to it. This mirrors how the heading is already handled for coordinates: the raw value is stored, with no wrapping or clamping. I want zones to behave the same way, because a zone heading of 370 that silently became 10 while a coordinate heading stayed 370 would be a surprising difference inside one class.

A concrete case: new CharacterDestination("entrance") gives mode Zone, zoneName "entrance" and heading 0 today, and it gives exactly that afterwards, since the one-argument form passes 0f on. Asking for "entrance" at 90 has no matching constructor today, so it does not compile. Afterwards it gives mode Zone, zoneName "entrance" and heading 90, which the spawn rotation can use directly.

The constructor alone leaves an awkward gap. Code that receives a finished destination, for instance through the birth event, which passes a CharacterDestination along, would have to look at the mode, pick the right constructor and copy the right field just to turn the character. That knowledge belongs here. So I add WithHeading, which returns a new destination for the same place with another heading. The receiver is untouched, which keeps the promise in the class comment that a destination cannot change while it sits in a set or dictionary.

I prefer a method returning a new object over making heading settable. A setter would be shorter, but it would break the readonly rule stated right above these fields, and a destination shared between two tasks would turn for both. The new object costs one small allocation in a path that runs when a destination is chosen, which I consider negligible.

Equipment and character destinations need a decision. Nothing here gives them a heading: they are identified by an id, with a tier or a distance beside it. Quietly returning the same destination from WithHeading would make a request for a facing vanish without trace, and storing a heading there would put a value into a field that those modes are meant to leave at its default. I therefore throw InvalidOperationException and put the mode in the message, so that the caller learns at once what it tried to turn.

An exception is only fair if callers can avoid it, so supportsHeading answers the question first. It is true for Coordinates and Zone and false for the other two, and WithHeading uses the same property as its guard, so the answer and the behaviour cannot drift apart. With 90 as the argument, a zone destination for "room" at 0 yields a zone destination for "room" at 90, while a character destination has supportsHeading false and throws with a message that names Character.

Equality follows without new logic. The header says every field is compared, so "entrance" at 0 and "entrance" at 90 are different destinations, just as equal coordinates with different headings already are. That is the right outcome, because a request to face another way is a different request. The class comment, however, says two destinations are equal when they name the same place, which is loose already and would mislead more once zones can be turned, so I reword it to say that details such as the heading must match too.

The header comment needs a touch as well. It says each constructor fills only its own mode's fields, and a reader could take heading to be the property of coordinates alone. I say there that it belongs to both modes, and I give the field itself a short description: degrees around the vertical axis, 0 unless stated, and unused by the remaining modes. The unit comes from how the presentation code feeds it to the rotation.

Existing callers should not notice anything. The task code that builds a destination from an idle zone name, or from the whole-room constant, passes one string and still reaches the one-argument constructor. The new two-argument form takes a string first, so it does not compete with the calls that pass a person or coordinates. What I would still check is whether walking to a zone applies the heading on arrival; the spawn path reads it, but movement may well ignore it, and that would be a separate matter on the presentation side.

Tests should pin down a few things: a zone built from a name alone has heading 0 and equals the same zone built with 0f; a zone built with 90 keeps its name and reports 90; WithHeading on coordinates and on a zone keeps the mode and place, changes the heading and leaves the source object as it was. For equipment and character destinations, supportsHeading is false and WithHeading throws InvalidOperationException. One more check is worth having: turning a zone to 90 and back to 0 gives a destination equal to the first one.

@@ -1,14 +1,19 @@
 /*
  * Builds an immutable target for a character in one of four modes. Each constructor fills only its
- * own mode's fields and leaves the rest at their defaults. Equality compares every field, unused
+ * own mode's fields and leaves the rest at their defaults; heading belongs to both the Coordinates
+ * and the Zone mode. Equality compares every field, unused
  * ones included, while the hash mixes only a subset of them, so equal destinations always hash
  * alike.
  */
+using System;
+
 namespace Data.Room
 {
     /// <summary>
     /// Where a character goes or looks: room coordinates, a room zone, a piece of equipment or
-    /// another character. Two destinations are equal when they name the same place.
+    /// another character. A coordinates or zone destination can also say which way the character
+    /// faces there. Two destinations are equal when they name the same place and their details,
+    /// the heading included, match as well.
     /// </summary>
     public class CharacterDestination
     {
@@ -29,6 +34,10 @@
         /// </summary>
         public readonly Mode mode;
         public readonly RoomCoordinates coordinates;
+        /// <summary>
+        /// Facing in degrees around the vertical axis, for the Coordinates and Zone modes. It is 0
+        /// unless the caller states one, and the other modes leave it at 0.
+        /// </summary>
         public readonly float heading;
         public readonly string zoneName;
         /// <summary>
@@ -51,10 +60,19 @@
             this.heading = heading;
         }
 
-        public CharacterDestination(string zoneName)
+        public CharacterDestination(string zoneName) : this(zoneName, 0f)
+        {
+        }
+
+        /// <summary>
+        /// A zone together with the way the character faces in it. The heading is stored as given,
+        /// just as it is for coordinates.
+        /// </summary>
+        public CharacterDestination(string zoneName, float heading)
         {
             mode = Mode.Zone;
             this.zoneName = zoneName;
+            this.heading = heading;
         }
 
         /// <summary>
@@ -79,6 +97,38 @@
             mode = Mode.Character;
             characterId = person.id;
             this.distance = distance;
+        }
+
+        /// <summary>
+        /// True when this destination can carry a heading. Coordinates and zones can; equipment and
+        /// other characters cannot.
+        /// </summary>
+        public bool supportsHeading
+        {
+            get { return mode == Mode.Coordinates || mode == Mode.Zone; }
+        }
+
+        /// <summary>
+        /// Returns a new destination for the same place with another heading. This destination
+        /// stays as it is, so it is safe to call on one that is shared or stored in a set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mode has no heading; check supportsHeading first when the mode is not known.
+        /// </exception>
+        public CharacterDestination WithHeading(float heading)
+        {
+            // Ignoring the request would hide a facing that never takes effect.
+            if (!supportsHeading)
+            {
+                throw new InvalidOperationException("A destination in mode " + mode + " cannot have a heading.");
+            }
+
+            if (mode == Mode.Zone)
+            {
+                return new CharacterDestination(zoneName, heading);
+            }
+
+            return new CharacterDestination(coordinates, heading);
         }
 
         public static bool operator ==(CharacterDestination a, CharacterDestination b)
